When a test walks the player into a room that cannot be reached, it dies on a bare NullReferenceException. Nothing says which room was meant, where the player stood, or what was in the way: a shut door, a piece of cover, or another room that is not cleared yet. On a seeded floor that means reconstructing the layout by hand. The walk should instead fail with a message that names the room and the player's position and pictures the surrounding tiles, showing how far the player could get. Asking only for the path must still give null when there is none.

WalkInto loops directly over whatever PathInto returns. PathInto is documented to return null when no way leads into the room, and it does so when the search ends without the goal tile among its keys. A foreach over a null list throws a NullReferenceException, so a legitimate answer from one helper becomes a meaningless crash in the other.

The annoying part is that the search knows a good deal at the moment it gives up. Its dictionary holds every tile reachable from the player's tile, because without the goal the queue simply runs dry. The tiles that pass the open test but are absent from that dictionary are the ones cut off by something the sphere cast hits or by tiles that fail that test. All of this is local to PathInto and is discarded along with the null.

Merely checking for null in WalkInto and naming the room would be better than today, but it leaves the real question unanswered: is the obstacle a wall or door between two open tiles, or an uncleared room that the search refuses to enter? Those call for different corrections in a test. Throwing from PathInto is no better, since DungeonTests calls it directly and its null is a documented result. So the exception belongs in WalkInto, and the picture should come from the same search that failed.

For that I separate the search from the walk back along it. The search hands out its dictionary together with the model, the start tile and the goal tile; PathInto keeps only the null answer and the unwinding of the path. The openness rule and the tile middle become small shared helpers, because the drawing has to judge tiles by the same rule as the search. The neighbour order, the cast radius of 0.6, the layer mask and the early stop at the goal all stay, so a reachable room yields the same list of middles as now.

Take a player in a corridor on tile (0, 0), with corridor tiles (1, 0) and (2, 0), then a shut door, then a target room covering x from 3 to 7 whose middle is (5, 0). The search reaches three tiles and PathInto gives null. Today WalkInto throws the NullReferenceException there. With the picture, and nothing else nearby, the player's row reads two blanks and then P++ooXoo: the change from plus to o sits exactly where the door is.

Now put an uncleared room on x from 3 to 5 instead, with a corridor tile at 6 and a target room on 7 to 9 whose middle is (8, 0). The row becomes two blanks, P++###ooXo and a final blank. The hashes say the way runs through a room the player has yet to clear, which a door would never produce. Rows are written from the highest z down, so z grows upwards on the page, and the frame extends two tiles past the reached tiles and the goal, enough to show what borders them without drawing the entire floor.

A few cases need care. If the player already stands on the goal tile, the path is an empty list rather than null, so WalkInto still does nothing and must not throw. If the target is far away the picture grows to include it, which is fine for a failure message. The search runs a second time to draw the picture, but only after a failure, and nothing between the two runs moves the player or advances the engine, so both should see the same floor.

A test worth having would ask for a room behind an uncleared one, expect PathInto to give null and WalkInto to throw an InvalidOperationException, and check that the message contains the room's type and a hash between the player and the goal. Existing callers such as WalkInto(RoomOf(RoomTypes.Boss)) need no change, since the signatures stay and only the failing case behaves differently.

@@ -38,35 +38,61 @@
         Mathf.Abs(p.x - room.Center.x) <= room.Size.x / 2 + margin && Mathf.Abs(p.z - room.Center.z) <= room.Size.z / 2 + margin;
 
     /// <summary>Walks from the current room into the room through corridors and cleared rooms, tile by tile where no wall, door or cover
-    /// stands between two tiles' middles.</summary>
+    /// stands between two tiles' middles; throws with a map of the tiles if no way leads there.</summary>
     protected void WalkInto(Room room)
     {
-        foreach (Vector3 tile in PathInto(room)) Program.WalkTo(pad, tile);
+        List<Vector3> path = PathInto(room) ?? throw new System.InvalidOperationException(
+            "No way leads into the " + room._Type + " room from " + Player.transform.position
+            + " (P player, X the room's middle, + reached, o open but cut off, # room not cleared):\n" + MapInto(room));
+        foreach (Vector3 tile in path) Program.WalkTo(pad, tile);
     }
 
     /// <summary>The middles of the tiles from the player's tile into the room's middle one, or null if no way leads there.</summary>
     protected List<Vector3> PathInto(Room room)
     {
-        GridDungeonModel model = Object.FindObjectOfType<GridDungeonModel>();
+        var from = Spread(room, out GridDungeonModel model, out var start, out var goal);
+        if (!from.ContainsKey(goal)) return null;
+        var path = new List<Vector3>();
+        for (var t = goal; !t.Equals(start); t = from[t]) path.Insert(0, MiddleOf(model, t));
+        return path;
+    }
+
+    /// <summary>The tiles reached from the player's, each with the tile before it: until the room's middle one is found, or all there are.</summary>
+    private Dictionary<(int x, int z), (int x, int z)> Spread(Room room, out GridDungeonModel model, out (int x, int z) start, out (int x, int z) goal)
+    {
+        model = Object.FindObjectOfType<GridDungeonModel>();
         Vector3 size = model.Config.GridCellSize;
-        Vector3 Middle((int x, int z) t) => new Vector3((t.x + 0.5f) * size.x, 1f, (t.z + 0.5f) * size.z);
-        bool Open((int x, int z) t) => model.Cells.Any(c => c.Bounds.Contains_Float(t.x + 0.5f, t.z + 0.5f)
-            && (c.CellType != CellType.Room || c == room._Cell || Floor._Rooms.Any(r => r._Cell == c && (r.isCleared || r == Floor.CurrentRoom))));
         Vector3 p = Player.transform.position;
-        (int x, int z) start = ((int)System.Math.Floor(p.x / size.x), (int)System.Math.Floor(p.z / size.z));
-        var goal = (room._Cell.Center.x, room._Cell.Center.z);
+        start = ((int)System.Math.Floor(p.x / size.x), (int)System.Math.Floor(p.z / size.z));
+        goal = (room._Cell.Center.x, room._Cell.Center.z);
         var from = new Dictionary<(int, int), (int, int)> { [start] = start };
         var queue = new Queue<(int x, int z)>(new[] { start });
         while (queue.Count > 0 && !from.ContainsKey(goal))
         {
             var t = queue.Dequeue();
             foreach (var n in new[] { (t.x + 1, t.z), (t.x - 1, t.z), (t.x, t.z + 1), (t.x, t.z - 1) })
-                if (!from.ContainsKey(n) && Open(n) && !Physics.SphereCast(Middle(t), 0.6f, Middle(n) - Middle(t), out _, (Middle(n) - Middle(t)).magnitude, 512 | 1 << 29))
+                if (!from.ContainsKey(n) && IsOpen(model, room, n) && !Physics.SphereCast(MiddleOf(model, t), 0.6f, MiddleOf(model, n) - MiddleOf(model, t), out _, (MiddleOf(model, n) - MiddleOf(model, t)).magnitude, 512 | 1 << 29))
                 { from[n] = t; queue.Enqueue(n); }
         }
-        if (!from.ContainsKey(goal)) return null;
-        var path = new List<Vector3>();
-        for (var t = goal; !t.Equals(start); t = from[t]) path.Insert(0, Middle(t));
-        return path;
+        return from;
+    }
+
+    private static Vector3 MiddleOf(GridDungeonModel model, (int x, int z) t) =>
+        new Vector3((t.x + 0.5f) * model.Config.GridCellSize.x, 1f, (t.z + 0.5f) * model.Config.GridCellSize.z);
+
+    /// <summary>Whether the tile is of a corridor, the room walked into, the current room or a cleared one.</summary>
+    private bool IsOpen(GridDungeonModel model, Room room, (int x, int z) t) => model.Cells.Any(c => c.Bounds.Contains_Float(t.x + 0.5f, t.z + 0.5f)
+        && (c.CellType != CellType.Room || c == room._Cell || Floor._Rooms.Any(r => r._Cell == c && (r.isCleared || r == Floor.CurrentRoom))));
+
+    /// <summary>The tiles reached on the way into the room and those around them, a character each, z growing upwards.</summary>
+    private string MapInto(Room room)
+    {
+        var from = Spread(room, out GridDungeonModel model, out var start, out var goal);
+        var shown = from.Keys.Append(goal).ToList();
+        int left = shown.Min(t => t.x) - 2, right = shown.Max(t => t.x) + 2, low = shown.Min(t => t.z) - 2, high = shown.Max(t => t.z) + 2;
+        char Mark((int x, int z) t) => t.Equals(start) ? 'P' : t.Equals(goal) ? 'X' : from.ContainsKey(t) ? '+' : IsOpen(model, room, t) ? 'o'
+            : model.Cells.Any(c => c.Bounds.Contains_Float(t.x + 0.5f, t.z + 0.5f)) ? '#' : ' ';
+        return string.Join("\n", Enumerable.Range(low, high - low + 1).Reverse()
+            .Select(z => string.Concat(Enumerable.Range(left, right - left + 1).Select(x => Mark((x, z))))));
     }
 }
